KLabel always draws its text from a fixed corner. Horizontal text starts at the top-left. Vertical text ends up against the right and bottom edges. There is no way to centre a caption or push it to the opposite side, so callers have to size the control tightly around the text. I want a designer-visible way to choose the horizontal and the vertical position of the text in both modes: near, centred or far. The defaults must keep today's placement. Because the position depends on the text's measured size, changing the control's Font should also redraw the label straight away, which it does not do today.

Today GenerateTexture clears the back buffer with BackColor and calls DrawString at the point (0, 0). In horizontal mode that puts the text in the top-left corner. In vertical mode the text is drawn top to bottom with the DirectionVertical format at (0, 0), and then the whole bitmap is rotated 180 degrees. The result reads bottom to top and hugs the right and bottom edges. Nothing else decides where the text goes, so a label wider or taller than its caption always shows the caption squeezed into one corner with empty space on the other sides.

What I want is two alignment choices, one per screen axis. StringAlignment from System.Drawing already has exactly the three values I need: Near, Center and Far. It is already imported, and it is the vocabulary StringFormat uses, so it fits alongside drawFormat. I will expose HorizontalAlign and VerticalAlign in the "KLabel" category. Each has a backing field that defaults to StringAlignment.Near. Each setter follows the same pattern as Vertical and LabelText: store the value, call GenerateTexture, then Invalidate.

The awkward part is the vertical mode's rotation. I could define the alignments purely in screen terms, with Near always meaning left or top. Then the default Near/Near would move existing vertical labels from the bottom-right to the top-left, which silently changes every vertical label already in use. Instead, I define Near as the edge the text sits against today. For horizontal text that is the left and top edges. For vertical text it is the right and bottom edges. Far is the opposite edge, and Center centres. The descriptions on both properties, and the constructor comment, will say this explicitly.

This definition also keeps the code simple. The offsets are computed before the rotation, in the unrotated buffer. Pre-rotation x = 0 becomes the right edge after the 180-degree turn, and y = 0 becomes the bottom. So the same formula works in both modes: offset 0 for Near, free/2 for Center, and the full free space for Far. Here free is the buffer dimension minus the text dimension. A pre-rotation x of W - w becomes a span from 0 to w after rotation, which is the left edge. That is exactly what Far should mean for a vertical label.

To get the text size, I measure with the same format that draws it. For vertical text I use MeasureString with a PointF origin and drawFormat. With DirectionVertical, the returned Width is probably the thickness of the lines and the Height the length of the text. That is the orientation the offsets need, because the buffer is still unrotated at that point. For horizontal text I use the plain MeasureString(text, Font), matching the plain DrawString overload. The measured size is then fed into a small private static helper that maps a StringAlignment and a free-space amount to an offset.

An alternative is to draw into a layout rectangle and set drawFormat.Alignment and LineAlignment. That would push the positioning into GDI+, but it changes three things at once. Text laid out in a rectangle wraps unless NoWrap is set. It is clipped to the rectangle. And how LineAlignment maps onto the vertical direction is not something I want the default placement to depend on. Keeping the point-based DrawString, and only moving the point, means the default case passes exactly (0, 0) as today. That is the strongest guarantee that nothing shifts for existing labels.

The edge case that needs a decision is text larger than the control. If free space is negative, Center would produce a negative offset and cut off the start of the caption on the left or top, or on the right or bottom for vertical text. The helper returns 0 whenever free is not positive. Oversized text therefore keeps its start at the Near edge and is cut at the far side, which is what happens today for every label. Empty text measures to zero width, so it gets a positive free space and a harmless offset; nothing visible is drawn either way.

For example, take the 100 by 20 label "KLabel", and suppose the text measures about 40 by 15 in its font. Today it is drawn at (0, 0). With both alignments set to Center it is drawn at (30, 2.5). With HorizontalAlign at Far it is drawn at (60, 0). With both left at Near it is still (0, 0), identical to the current output.

For a vertical label of 20 by 100 with the same text, the measured vertical size would be about 15 by 40. Today it is drawn pre-rotation at (0, 0) and ends up at the bottom-right. With HorizontalAlign set to Far, the pre-rotation x becomes 5. After the rotation the text occupies the leftmost 15 pixels and still sits at the bottom. With VerticalAlign set to Center, the pre-rotation y becomes 30, and the rotated text is centred top to bottom.

Once the position depends on the measured size, the font matters in a new way. Today, changing Font after construction does nothing to the buffer until something else triggers GenerateTexture. With alignment that is worse than stale glyphs, because a centred caption would be centred for the old font's size. So I override OnFontChanged: it calls the base, then regenerates and invalidates. This also covers a font inherited from the parent, since WinForms probably routes ambient font changes through OnFontChanged as well.

OnFontChanged can fire during InitializeComponent, before the constructor has created the buffer. That is the same situation KLabel_SizeChanged already guards against. I copy that guard and return when _backBuffer is null, so the constructor's GenerateTexture call stays the first allocation. After that, a font change regenerates at the current buffer size. ForeColor and BackColor changes do not affect the position, so I leave them alone to keep the change to one purpose.

Callers that only set Location, Size and LabelText keep the Near/Near defaults and get the same bitmap as today. Callers that never touch Font see no difference either. The one behaviour a caller could notice without opting in is that assigning Font now redraws the label immediately. I mention that in the task. The drawFormat comment remains accurate, because the format is still set once and is only used, now for measuring as well as drawing, when Vertical is true.

A test should pin the defaults first. A new KLabel reports StringAlignment.Near for both properties, and setting LabelText still works as before. Then it should set HorizontalAlign and VerticalAlign to each value, with Vertical both off and on, on a control larger than its text. It should render through DrawToBitmap and check which side holds the non-background pixels: left versus right, top versus bottom, mirrored in vertical mode. One case should use text longer than the control, to confirm that Center behaves like Near there. Another should change Font after setting Center and check that the caption moves.

@@ -30,7 +30,8 @@
             InitializeComponent();
 
             // Text is drawn top to bottom, then the whole buffer is rotated 180 degrees in
-            // GenerateTexture, so it reads bottom to top, against the control's right edge.
+            // GenerateTexture, so it reads bottom to top. With the default Near alignments it
+            // sits against the control's right and bottom edges.
             drawFormat.FormatFlags = StringFormatFlags.DirectionVertical;
 
             GenerateTexture();
@@ -61,6 +62,48 @@
         private bool vertical;
 
         /// <summary>
+        /// Posicion horizontal del texto
+        /// </summary>
+        [Category("KLabel")]
+        [Description("Horizontal position of the text: Near is the left edge, or the right edge when Vertical is true")]
+        public StringAlignment HorizontalAlign
+        {
+            get
+            {
+                return horizontalAlign;
+            }
+            set
+            {
+                horizontalAlign = value;
+
+                GenerateTexture();
+                Invalidate();
+            }
+        }
+        private StringAlignment horizontalAlign = StringAlignment.Near;
+
+        /// <summary>
+        /// Posicion vertical del texto
+        /// </summary>
+        [Category("KLabel")]
+        [Description("Vertical position of the text: Near is the top edge, or the bottom edge when Vertical is true")]
+        public StringAlignment VerticalAlign
+        {
+            get
+            {
+                return verticalAlign;
+            }
+            set
+            {
+                verticalAlign = value;
+
+                GenerateTexture();
+                Invalidate();
+            }
+        }
+        private StringAlignment verticalAlign = StringAlignment.Near;
+
+        /// <summary>
         /// Permite modificar el text a mostrar
         /// </summary>
         [Category("KLabel")]
@@ -80,6 +123,20 @@
                 GenerateTexture();
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Redibuja con la nueva fuente
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The aligned position comes from the measured text, so a new font needs a new
+            // buffer. InitializeComponent may change the font before the constructor has made one.
+            if (_backBuffer == null) return;
+            GenerateTexture();
+            Invalidate();
         }
 
         /// <summary>
@@ -110,9 +167,20 @@
             //create brush color
             Brush textBrush = new SolidBrush( this.ForeColor);
 
+            // Measured with the same format that draws it, so for vertical text Width is the
+            // thickness of the lines and Height the length of the text.
+            SizeF textSize = vertical
+                ? dc.MeasureString(text, this.Font, new PointF(0, 0), drawFormat)
+                : dc.MeasureString(text, this.Font);
+
+            // Offsets are taken before the rotation, so in vertical mode Near (0) ends up
+            // against the right and bottom edges once the buffer is turned.
+            float x = AlignOffset(horizontalAlign, _backBuffer.Width - textSize.Width);
+            float y = AlignOffset(verticalAlign, _backBuffer.Height - textSize.Height);
+
             if (vertical)
             {
-                dc.DrawString(text, this.Font, textBrush, 0, 0, drawFormat);
+                dc.DrawString(text, this.Font, textBrush, x, y, drawFormat);
                // The rotation runs after drawing on this same bitmap. Redrawing without clearing
                // would stack new text over the rotated old text.
                _backBuffer.RotateFlip(RotateFlipType.Rotate180FlipNone);
@@ -121,11 +189,35 @@
             {
                 // The control's Font is used here. drawFont and drawBrush are not used for
                 // drawing.
-                dc.DrawString(text, this.Font, textBrush, 0, 0);
+                dc.DrawString(text, this.Font, textBrush, x, y);
             }
 
             textBrush.Dispose();
             dc.Dispose();
+        }
+
+        /// <summary>
+        /// Calcula el desplazamiento para una alineacion
+        /// </summary>
+        /// <param name="align"></param>
+        /// <param name="free">Space left over by the text on that axis</param>
+        /// <returns></returns>
+        private static float AlignOffset(StringAlignment align, float free)
+        {
+            // Text larger than the control keeps its start at the Near edge and is cut at the
+            // far side, as it is without alignment.
+            if (free <= 0)
+                return 0;
+
+            switch (align)
+            {
+                case StringAlignment.Center:
+                    return free / 2;
+                case StringAlignment.Far:
+                    return free;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
